RunOperation in the shell's operation service is hard to follow. The title default is set and then usually overwritten by a switch, so two resource lookups happen where one is needed. The "custom text wins unless empty" rule is written out once for the title and again for the description. All of this sits in one long method with building the definition and running it. I want the same titles, descriptions and definition settings as today, with the rule for choosing each text stated once. The type-to-title mapping, including its fallback, should read as a plain table.

RunOperation does three things in one body. It picks a title, it picks a description, and it fills an OperationDefinition<T> with those texts and the caller's callbacks. Then it creates an OperationRunner<T>, satisfies its imports through the composition service and runs it. The first two jobs are where the method gets awkward.

For the title, the code reads parameters.CustomTitle. If that is null or empty, it assigns ResourceStrings.GetString(1711094057) and then switches on parameters.Type. For Encryption, Decryption and General it overwrites the title with GetString(1711094050), GetString(1711094064) or GetString(1711084934). The first assignment only survives for a type the switch does not list. The comment above the block has to explain this, which shows the structure is fighting the reader. It also means every listed type costs two resource lookups, and the first result is thrown away.

For the description, the same rule appears a second time. CustomDescription is used unless String.IsNullOrEmpty says it is empty, and then GetString(1711094223) is used instead. The comment there even says it works "the same as the title". Two copies of one rule can drift apart. If someone later decides that whitespace-only text should count as empty, they have to remember both places.

I want the rule written once, as a small helper that takes the custom text and the resource id to fall back on. It returns the custom text when it is non-empty and otherwise looks the id up. Passing an id rather than an already fetched string keeps today's laziness: the resource is only read when the custom text is missing. For the description, that is exactly what the current code does.

The title mapping becomes a function that returns a resource id for the operation type. It uses the switch's own cases plus a default branch that returns 1711094057. This reads as a table, and the fallback is a default case instead of an earlier assignment that the switch overwrites. I considered keeping the switch inline and only moving the default into a default case. That would still leave the custom-or-default rule duplicated, so I prefer the id-returning function that feeds the shared helper. I have the function take the parameters object and switch on parameters.Type. That way I don't have to name the declared type of Type in a signature. It is probably an enum, given the case labels, but the switch works either way.

The third piece is building the definition. Moving the Set calls into a static CreateDefinition<T>(parameters) leaves RunOperation with only its real job: get a definition, create the runner, satisfy imports, run, and keep the runner in _operation. CreateDefinition resolves the title first and the description second, so resource lookups happen in the same order as before. The Set calls keep their order and arguments: SetName, SetTag, SetKey, SetState, SetSyncWork, SetAsyncWork, SetCompletion, SetStopHandler, SetRetryCount(1500), SetRetryDelay(500). None of those values changes, and I copy them across verbatim.

The helpers can be static. They touch no instance state, and ResourceStrings is already called as a static member. Because RunOperation is generic in T, CreateDefinition and the title-id function take OperationParameters<T> and are generic too. The text helper needs no type parameter. No new using directives are needed. String.IsNullOrEmpty comes from System, which the file already imports.

An example with CustomTitle null and Type Encryption: today title becomes GetString(1711094057), then GetString(1711094050), and the second value is kept. With the new shape, the id function returns 1711094050 and the helper looks it up once, so the title is identical with one lookup fewer. With CustomTitle "Backup" and CustomDescription empty, both versions give the title "Backup" and take the description from GetString(1711094223). With CustomTitle empty and Type General, both give GetString(1711084934).

The only observable difference is that the discarded GetString(1711094057) call for listed types no longer happens. ResourceStrings.GetString is probably a plain lookup without side effects, so nothing a caller sees should change. That is still worth checking if the resource layer does anything on first access. A type outside the three listed cases still gets the general fallback through the default branch.

Nothing about the busy flag changes. ShowOperationUI still claims _operationStarted under the lock, calls RunOperation inside try, and clears the flag in finally. An exception thrown while building the definition now comes from CreateDefinition rather than inline, but it still passes through the same try/finally. The _operation field is still assigned after runner.Run returns, as before. The old comment about titles goes away with the block it explained. A shorter comment in CreateDefinition and a summary on the id function state the rule and the fallback, so no comment describes code that is gone.

A test should pin down the mapping. Each of Encryption, Decryption and General without a custom title yields the matching resource string. An unlisted type value yields the general fallback. A non-empty custom title or description is passed through untouched, and an empty string is treated the same as null for both. It should also check that the definition still carries the owner, workers, callbacks and custom UI from the parameters, with retry count 1500 and delay 500.

The result is one rule for "custom text unless empty", one table for type-to-title, one place that assembles the definition, and a RunOperation short enough to read at a glance. Behaviour stays the same.

@@ -89,31 +89,21 @@
 
 		private void RunOperation<T>(OperationParameters<T> parameters)
 		{
-			// A non-empty custom title wins. Otherwise the title follows the operation type, and
-			// the string set just before the switch remains only for a type the switch doesn't
-			// list.
-			string title = parameters.CustomTitle;
-			if (String.IsNullOrEmpty(title))
-			{
-				title = ResourceStrings.GetString(1711094057);
-				switch (parameters.Type)
-				{
-					case OperationType.Encryption:
-						title = ResourceStrings.GetString(1711094050);
-						break;
-					case OperationType.Decryption:
-						title = ResourceStrings.GetString(1711094064);
-						break;
-					case OperationType.General:
-						title = ResourceStrings.GetString(1711084934);
-						break;
-				}
-			}
+			OperationDefinition<T> definition = CreateDefinition(parameters);
 
-			string notice = parameters.CustomDescription;
-			// An empty custom description counts as none, the same as the title.
-			if (String.IsNullOrEmpty(notice))
-				notice = ResourceStrings.GetString(1711094223);
+			OperationRunner<T> runner = new OperationRunner<T>();
+			// The runner is created with new rather than by the container, so its imports must be
+			// satisfied before Run.
+			_componentCompositionServiceCell.Value.SatisfyImportsOnce(runner);
+			runner.Run(definition);
+			_operation = runner;
+		}
+
+		private static OperationDefinition<T> CreateDefinition<T>(OperationParameters<T> parameters)
+		{
+			// A non-empty custom title or description wins; an empty one counts as none.
+			string title = CustomOrDefault(parameters.CustomTitle, GetDefaultTitleId(parameters));
+			string notice = CustomOrDefault(parameters.CustomDescription, 1711094223);
 
 			OperationDefinition<T> definition = new OperationDefinition<T>();
 			definition.SetName(title);
@@ -126,13 +116,33 @@
 			definition.SetStopHandler(parameters.StoppedCallback);
 			definition.SetRetryCount(1500);
 			definition.SetRetryDelay(500);
+			return definition;
+		}
 
-			OperationRunner<T> runner = new OperationRunner<T>();
-			// The runner is created with new rather than by the container, so its imports must be
-			// satisfied before Run.
-			_componentCompositionServiceCell.Value.SatisfyImportsOnce(runner);
-			runner.Run(definition);
-			_operation = runner;
+		/// <summary>
+		/// Picks the resource id of the default title for the operation type. A type not listed
+		/// here falls back to the general default.
+		/// </summary>
+		private static int GetDefaultTitleId<T>(OperationParameters<T> parameters)
+		{
+			switch (parameters.Type)
+			{
+				case OperationType.Encryption:
+					return 1711094050;
+				case OperationType.Decryption:
+					return 1711094064;
+				case OperationType.General:
+					return 1711084934;
+				default:
+					return 1711094057;
+			}
+		}
+
+		private static string CustomOrDefault(string custom, int defaultResourceId)
+		{
+			if (String.IsNullOrEmpty(custom))
+				return ResourceStrings.GetString(defaultResourceId);
+			return custom;
 		}
 
 		#endregion
